A loot doober created for a very large count carries the wrong quantity: once the count exceeds what an int holds, it turns negative or becomes far too small. Such counts should give the closest quantity a doober can carry, with ordinary counts unaffected.

CreateTweeningLootDoober takes count as a long but stores it under DooberManager.ITEM_QUANTITY_KEY through a plain (int) cast. In C#'s default unchecked context that cast keeps only the low 32 bits, so a count outside the int range silently becomes an unrelated number. With a count of 3000000000 the present line stores -1294967296, and with 4294967296 it stores 0. The parameter type invites such values, and callers hand over loot counts and currency rewards directly, so soft currency is probably the likeliest way to get there.

The tempting fix is to put the long itself into the dictionary. The values are boxed as object, though, and whoever reads the quantity back probably unboxes it as an int; a boxed long would then throw an InvalidCastException. Narrowing the parameter to int would only move the same cast into the callers. I therefore keep an int under the key and saturate it: a count above int.MaxValue gives int.MaxValue, and one below int.MinValue gives int.MinValue. Both 3000000000 and 4294967296 then store 2147483647, while 250 still stores 250.

The conversion goes into a small private helper, GetDooberQuantity, so that the reason for not casting directly is written down beside it. I leave zero and negative counts that fit an int exactly as they are, since giving them a new meaning is a separate question. The lower bound is there only so that the helper never wraps in either direction. The method's summary also gains a sentence about the limit, because a caller passing a huge count gets a doober whose quantity is smaller than what was asked for. The summary describes context as the loot's change, applied on arrival, so the amount actually granted should not depend on this quantity; that still has to be checked in the doober code.

A test should pin down int.MaxValue, which must come through unchanged, and int.MaxValue + 1L, which must store int.MaxValue where the cast gives int.MinValue. An ordinary count such as 250 belongs beside them, along with a check that the stored value is still a boxed int.

@@ -59,12 +59,13 @@
         /// A doober of count items flying from startPosition (UI space) to the item's HUD element; context (the
         /// loot's change, may be null) is applied when it arrives. depth, when not -1, is the doober's widget depth
         /// (to show it over a popup). Null when no doober could be made (the context is applied at once then).
+        /// A count that does not fit an int gives a doober of the nearest quantity that does.
         /// </summary>
         public static Doober CreateTweeningLootDoober(IContext context, string itemId, long count, Vector3 startPosition, int depth = -1)
         {
             Dictionary<string, object> data = new Dictionary<string, object>();
             data[DooberManager.ITEM_ID_KEY] = itemId;
-            data[DooberManager.ITEM_QUANTITY_KEY] = (int)count;
+            data[DooberManager.ITEM_QUANTITY_KEY] = GetDooberQuantity(count);
 
             DooberParams dooberParams = new DooberParams()
             {
@@ -81,5 +82,22 @@
 
             return DooberManager.Instance.AddTweeningDoober(dooberParams);
         }
+
+        /// <summary>
+        /// The quantity a doober carries for count items: count itself, or the nearest int when it does not fit one
+        /// (a plain cast would wrap around to an unrelated number).
+        /// </summary>
+        private static int GetDooberQuantity(long count)
+        {
+            if (count > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (count < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)count;
+        }
     }
 }
